When the fixed-asset form rejects a product or a code already in use, it says only that there is a clash, not which asset holds it. Both warnings should identify that asset by code and description, so the user need not hunt for it.

Both checks already have the answer in hand when they warn. In the product check, the query excludes id_inmovilizado and, once Load succeeds, inmovilizado holds the conflicting record. Still, the message is the fixed "Artículo ya asignado a otro inmovilizado". The code check likewise loads the record with the typed Codigo and then says only "Código Existente". The user learns that something clashes but not what, and then probably has to search the asset listing for it.

I use the record each query has just loaded, so no further database access is needed. Both warnings should name an asset in the same way, so I put the wording in one small private method, identifica_inmovilizado, rather than concatenating fields twice. I considered offering to open the conflicting record from the warning, but switching records in the middle of a Validating event is a much larger change in behaviour than the missing information calls for.

Suppose asset 7, "Compresor", already uses the chosen product. Today the user reads "Artículo ya asignado a otro inmovilizado"; with the new lines it is "Artículo ya asignado al inmovilizado 7 - Compresor". Typing 7 as the code of a new asset gives "Código Existente" now and "Código Existente: 7 - Compresor" afterwards. If that asset has a null or blank description, the dash is left out and the text ends at 7. If several assets share the product, the message names only the one the query loaded, which is enough to explain the rejection.

Only the message texts change. The product handler still cancels and clears its fields, and the code handler still empties editcod without cancelling. A test should pin the identifying text for a record with a description and for one whose description is null or only spaces, and check that a duplicate code still leaves editcod empty. The parameterless constructor, which the listing and the existing tests use, is unaffected.

@@ -219,7 +219,8 @@
                                             inmovilizado.Query.Id != id_inmovilizado);
                     if (inmovilizado.Query.Load())
                     {
-                        mbox.msgbox("Artículo ya asignado a otro inmovilizado");
+                        // The query has just loaded the conflicting record, so it can be named.
+                        mbox.msgbox("Artículo ya asignado al inmovilizado " + identifica_inmovilizado(inmovilizado));
                         // Cancelling keeps focus in the product field, and both product fields are
                         // cleared so a rejected code cannot be saved.
                         e.Cancel = true;
@@ -255,11 +256,25 @@
                     inmovilizado.Query.Where(inmovilizado.Query.Codigo == editcod.Text.Trim());
                     if (inmovilizado.Query.Load())
                     {
-                        mbox.msgbox("Código Existente");
+                        mbox.msgbox("Código Existente: " + identifica_inmovilizado(inmovilizado));
                         editcod.Text = "";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that identifies a record in the duplicate warnings: "7 - Compresor", or just "7"
+        /// when the record has no description.
+        /// </summary>
+        private string identifica_inmovilizado(ErpInmovilizado inmovilizado)
+        {
+            string texto = inmovilizado.Codigo.ToString();
+            if (!string.IsNullOrWhiteSpace(inmovilizado.Descripcion))
+            {
+                texto += " - " + inmovilizado.Descripcion.Trim();
+            }
+            return texto;
         }
 
         private void btneliminar_Click(object sender, EventArgs e)
